On the Satellite Insight SPH 4K MV, the scaler coordinates can be open for editing while the scaler is switched off. Refreshing the system configuration enables them whenever the hardware supports scaling, whatever the scaler switch says. The geometry refresh applies a stricter rule, so the result depends on which refresh ran last.

The coordinates should be editable only while the scaler is supported and switched on. They should also follow the switch as soon as its value changes, without waiting for a pane refresh. Operators should not be offered coordinates for a scaler that is off.

Two methods currently decide whether `paramScalerCoords` is enabled, and they disagree. `UpdateGeometryConfigTaskPaneUI` requires both `_scalerSupported` and `paramScalerEnabled.Value`. `UpdateSystemConfigTaskPaneUI` only tests the software version and the board id, and its else branch sets `paramScalerCoords.Enabled` to true without reading the switch. Whichever method runs last wins, so the state of the coordinates editor depends on call order rather than on the scaler.

Take version 31 on board "B" with the scaler switched off. The version test passes, so the present system config refresh leaves `_scalerSupported` true and the coordinates enabled, although `paramScalerEnabled.Value` is false. A geometry refresh straight afterwards evaluates true && false and disables them again. With the new code the system config refresh ends in that same expression, so the coordinates are disabled after either call. With the switch on, both calls give true, as they do now.

The stricter rule is clearly the intended one, because the comment beside it already says that coordinates are only editable while the scaler is supported and switched on. I therefore make the system config refresh settle support, apply it to `paramScalerEnabled.Enabled` and `_scalerSupported`, and then call `UpdateGeometryConfigTaskPaneUI`. I could instead add `&& this.paramScalerEnabled.Value` to the else branch, but that would keep two copies of one rule, and two copies drifting apart is exactly the problem here. With a single assignment to the coordinates in these methods, a later change to the rule has one obvious home.

The support test itself must not move. The present condition negates `versionCode >= 30M || boardId.CompareTo("D") >= 0` and puts the supported case in the else branch. I assign the un-negated expression directly, which gives the same boolean and keeps the short circuit, so the board id is still compared only when the version is below 30. Version 29 on board "C" still fails both tests. In that case the switch and the coordinates are both disabled even if `paramScalerEnabled.Value` happens to be true, because `_scalerSupported` is already false when the geometry rule reads it. That is why the assignment has to come before the call.

Fixing the refresh alone leaves a gap when the switch is flipped. `InitializeControl` subscribes `paramScalerEnabled.ValueChanged` only to `Parameter_ValueChanged`, the handler shared with the neighbouring editors. That handler probably concentrates on sending the new value to the projector, and I still have to check whether it touches the coordinates at all. I add a dedicated handler that calls `UpdateGeometryConfigTaskPaneUI`. If the shared handler already triggers a similar refresh, the extra call only recomputes the same boolean, so it does no harm.

I subscribe the new handler after `Parameter_ValueChanged`, so the existing handling of the new value still runs first and the enabled state is settled afterwards. The new handler deliberately does not look at `_internalChanging`. That flag probably exists to stop programmatic writes from being sent back to the projector, whereas this handler sends nothing. A switch value read from the projector should move the coordinates just as a click does. It also covers a system config refresh that runs before the switch value has been read: the coordinates stay closed at first and open when the value changes to true.

What an operator notices is limited to the coordinates editor: it is disabled in the supported-but-off case where a system config refresh enables it today, and it reacts to the switch at once. The method names and signatures stay as they are, so existing calls still compile. Other projector models carry their own `TasksControl` with methods of the same names, and I leave those alone. The summary on `UpdateSystemConfigTaskPaneUI` says that both editors are enabled or disabled together, which is no longer true, so I reword it.

A test should pin down the combinations of support and switch through the system config refresh: supported and on enables the coordinates, while supported and off, unsupported and on, and unsupported and off all disable them. It should also change `paramScalerEnabled.Value` on supported hardware after `InitializeControl` and expect the coordinates to follow in both directions with no refresh call in between. Repeating that with `_internalChanging` set would guard the decision to ignore the flag.

@@ -56,8 +56,9 @@
             }
         }
         /// <summary>
-        /// Enables or disables both scaler editors together and records the outcome in
-        /// _scalerSupported for UpdateGeometryConfigTaskPaneUI.
+        /// Decides scaler support, applies it to the scaler switch and records it in
+        /// _scalerSupported. The coordinates are then set by UpdateGeometryConfigTaskPaneUI, so
+        /// they are editable only when the scaler is both supported and switched on.
         /// </summary>
         internal void UpdateSystemConfigTaskPaneUI()
         {
@@ -69,18 +70,12 @@
             // on board "E" passes because "E".CompareTo("D") is positive. Version 31 on board "B"
             // passes on the version alone. Version 29 on board "C" fails both tests, so both
             // editors are disabled.
-            if ( !(versionCode >= 30M || boardId.CompareTo("D") >= 0))
-            {
-                // The chained assignment writes the same value to the editor's Enabled property
-                // and to the _scalerSupported field.
-                this.paramScalerEnabled.Enabled = _scalerSupported = false;
-                this.paramScalerCoords.Enabled = false;
-            }
-            else
-            {
-                this.paramScalerEnabled.Enabled = _scalerSupported = true;
-                this.paramScalerCoords.Enabled = true;
-            }
+            // The chained assignment writes the same value to the editor's Enabled property and to
+            // the _scalerSupported field, which has to be current before the call below reads it.
+            this.paramScalerEnabled.Enabled = _scalerSupported =
+                versionCode >= 30M || boardId.CompareTo("D") >= 0;
+            // Support alone does not open the coordinates; the switch has to be on as well.
+            UpdateGeometryConfigTaskPaneUI();
         }
         /// <summary>
         /// Reads _scalerSupported, so its result reflects current hardware only after
@@ -90,6 +85,8 @@
         internal void UpdateGeometryConfigTaskPaneUI()
         {
             // Coordinates are only editable while the scaler itself is supported and switched on.
+            // The system config refresh and the scaler switch handler both rely on this rule, so
+            // it is kept in this one place.
             this.paramScalerCoords.Enabled = _scalerSupported && this.paramScalerEnabled.Value;
         }
 
@@ -191,6 +188,9 @@
             this.paramGreenGain.ValueChanged += new EventHandler(this.Parameter_ValueChanged);
             this.paramBlueGain.ValueChanged += new EventHandler(this.Parameter_ValueChanged);
             this.paramScalerEnabled.ValueChanged += new EventHandler(this.Parameter_ValueChanged);
+            // The scaler switch has a second handler, which runs after the shared one and opens or
+            // closes the coordinates editor.
+            this.paramScalerEnabled.ValueChanged += new EventHandler(this.paramScalerEnabled_ValueChanged);
             this.paramScalerCoords.ValueChanged += new EventHandler(this.Parameter_ValueChanged);
             this.paramBlankingL.ValueChanged += new EventHandler(this.Parameter_ValueChanged);
             this.paramBlankingT.ValueChanged += new EventHandler(this.Parameter_ValueChanged);
@@ -304,6 +304,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the scaler coordinates in step with the scaler switch, so they open or close as
+        /// soon as its value changes instead of at the next pane refresh.
+        /// </summary>
+        private void paramScalerEnabled_ValueChanged(object sender, EventArgs e)
+        {
+            // _internalChanging is not checked on purpose: nothing is sent to the projector here,
+            // and a value written by the program must move the coordinates just as a click does.
+            UpdateGeometryConfigTaskPaneUI();
+        }
+
         private void paramButtonMCGDFactoryReset_Clicked(object sender, EventArgs e)
         {
             // Only Yes proceeds; No, Cancel or closing the box leaves the projector untouched.
